Two surfaces of revolution that share the same swept curve and axis but sit at different positions cannot be recognised as the same shape today. The deep hash and the deep comparison both take the position into account, so a surface repeated around a model looks like a set of unrelated surfaces. Callers should be able to ask for a deep hash and a deep comparison that disregard the surface's own position, with the two agreeing with each other, so that repeated shapes can be grouped. The existing deep hash and deep comparison must keep giving exactly the results they give now.

The class offers two levels of comparison. SameContent looks at the raw entries, while DeepHash and DeepEquals follow the references and the add-on lists keyed by entity id. The deep pair is the one that can say two surfaces are alike even when they point at different entities with the same meaning. What it cannot say is that two surfaces are alike apart from where they are placed, because Position is always part of the answer.

The cause is plain in DeepHash. It feeds SweptCurve, then Position, then AxisPosition into one CRC32, unconditionally. DeepEquals matches that: when the deep comparison of the two Position entries fails, it returns false. The callAsAddOn parameter in the signatures is not a way out, since it is about how the call is made and says nothing about placement.

For this entity the distinction is worth having. The swept curve and the axis of revolution decide what the surface looks like, while Position decides where that shape ends up. A model that repeats one turned shape in several locations probably holds several entities that differ in Position alone, and anyone who wants to group them has to rebuild the deep comparison outside the class.

I add two public methods, DeepHashUnplaced and DeepEqualsUnplaced, and let them share their bodies with the existing overrides. Each override becomes a call into a private method with includePosition set to true, and the unplaced method makes the same call with false. The alternative is to write the unplaced versions out in full, but then the hash and the comparison exist twice, and a later change to one copy can easily miss the other. Sharing the body keeps the rule that equal surfaces have equal hashes in one place for both variants.

I do not want to put the choice into the overrides themselves. Their signatures come from the base class, so an extra parameter there reaches well beyond this file. Giving callAsAddOn a second meaning is worse, because callers that already pass a value could silently get a different answer. Separate names leave every present call as it is. The import entry point that the reader table refers to, TrySurfaceOfRevolutionFromIfcString, is not involved at all.

Take surface #10 with curve #3, position #4 and axis #5, and surface #20 with curve #3, position #6 and axis #5, where #4 and #6 are placements at different locations and no add-on maps are passed. Today DeepHash mixes in the differing placement, so the two hashes almost certainly differ, and DeepEquals returns false at the Position check. With the change those two calls still give the same answers. DeepHashUnplaced feeds only the curve and the axis for both surfaces, so the values are equal, and DeepEqualsUnplaced passes over the Position check and should return true, provided two absent add-on lists count as equal, as they probably do.

Now let a third surface, #30, have position #4 like #10 but a curve that differs in depth from #3. DeepEquals says the two differ, and DeepEqualsUnplaced says so too, because only Position is left out. The same goes for a surface whose Position is unset, compared with one that has a placement: the unplaced comparison treats them as alike when curve and axis match, which is what ignoring the position has to mean. A caller who cares about that difference still has DeepEquals.

Two limits deserve a sentence in the comments. Only this surface's own Position is skipped; placements reached through the curve or the axis still count, since they are part of the shape. Add-ons also still count, so two surfaces with different add-ons under their ids are different even unplaced. I keep it that way because dropping them quietly would mix two questions into one, and a caller who wants add-ons out of the picture can pass null for the maps.

The order of the CRC32 input matters for the existing hash. In the shared body Position stays between SweptCurve and AxisPosition when it is included, so DeepHash receives the same sequence as before and returns the same value. The comments need a small correction as well: the summary on AxisPosition says both hashes and both comparisons handle it after SweptCurve and Position, which does not hold for the unplaced pair, and the file header should mention the new pair.

A test should pin down four things: that surfaces differing only in Position are unequal under DeepEquals yet equal under DeepEqualsUnplaced, with matching DeepHashUnplaced values; that a different curve or a different axis still makes the unplaced comparison false; that a null item and an item of another class give false; and that DeepHash on a fixed surface returns the value it returns before the change.

@@ -4,7 +4,9 @@
  * content, from TrySurfaceOfRevolutionFromIfcString during import, or from AddCopyTo when copying
  * between databases. Every path computes a CRC32 content hash of the three entries and registers
  * the instance in its database. SameContent compares the raw entries. DeepHash and DeepEquals
- * instead follow the references and the add-on lists keyed by entity id.
+ * instead follow the references and the add-on lists keyed by entity id. DeepHashUnplaced and
+ * DeepEqualsUnplaced do the same but leave out Position, so that one shape placed at several
+ * locations can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// This is the only reference the class adds to the base's two. ReferencedIfcIds,
 		/// AddCopyTo, both hashes and both comparisons each handle it after SweptCurve and
-		/// Position.
+		/// Position. The unplaced deep hash and comparison skip Position and handle it directly
+		/// after SweptCurve.
 		/// </summary>
 		public readonly Entry<IfcId> AxisPosition;
 
@@ -197,10 +200,28 @@
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
+			return DeepHashCore(addOns, true);
+		}
+
+		/// <summary>
+		/// Deep hash of the shape alone: like DeepHash, but without this surface's own Position.
+		/// Add-ons still count. Surfaces that are equal under DeepEqualsUnplaced have the same
+		/// value here. It is not comparable with the value of DeepHash.
+		/// </summary>
+		public uint DeepHashUnplaced(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return DeepHashCore(addOns, false);
+		}
+
+		private uint DeepHashCore(Dictionary<IfcId, List<IfcId>> addOns, bool includePosition)
+		{
 			var crc32 = new Crc32();
 
 			ImportDeepComparison.AddDeepHash(crc32, Database, SweptCurve, addOns);
-			ImportDeepComparison.AddDeepHash(crc32, Database, Position, addOns);
+			if (includePosition)
+			{
+				ImportDeepComparison.AddDeepHash(crc32, Database, Position, addOns);
+			}
 			ImportDeepComparison.AddDeepHash(crc32, Database, AxisPosition, addOns);
 
 			var thisAddOns = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> thisList) ? thisList : null;
@@ -215,6 +236,26 @@
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
+			return DeepEqualsCore(thisAddOns, item, itemAddOns, true);
+		}
+
+		/// <summary>
+		/// Tells whether both surfaces have the same shape wherever they are placed: like
+		/// DeepEquals, but without comparing the Position of the two surfaces. A surface with no
+		/// Position therefore matches a placed one. Placements reached through SweptCurve or
+		/// AxisPosition still count, and so do add-ons.
+		/// </summary>
+		public bool DeepEqualsUnplaced(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			return DeepEqualsCore(thisAddOns, item, itemAddOns, false);
+		}
+
+		/// <summary>
+		/// The includePosition flag has to mean the same here as in DeepHashCore, otherwise equal
+		/// surfaces could get different hashes.
+		/// </summary>
+		private bool DeepEqualsCore(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool includePosition)
+		{
 			if (item == null)
 			{
 				return false;
@@ -230,7 +271,8 @@
 				return false;
 			}
 
-			if (!ImportDeepComparison.DeepEquals(Database, Position, thisAddOns, i.Database, i.Position, itemAddOns))
+			if (includePosition &&
+				!ImportDeepComparison.DeepEquals(Database, Position, thisAddOns, i.Database, i.Position, itemAddOns))
 			{
 				return false;
 			}
